The movement code is harder to follow than the behaviour it implements. The left and right lane changes are written out as two mirrored blocks. They ask for their keys by bare index, and those indexes contradict the input names: index 0 is called left but moves the player right. The arrival check, the jump logic and the per-frame step also say simple things in a roundabout way or twice. Tidy this up so each rule is stated once and input names match what they do. Keys, the index numbers GetInput accepts, lane behaviour, jumping and logged values must stay exactly as they are.

The lateral logic in SetVX consists of two blocks that are mirror images. Each one asks for a key, checks that the player is not already in the outer lane on that side, sets moveDirection.x to plus or minus xSpeed, and points targetXPos one lane over from currentXPos. The only differences are the key index, a sign and which outer lane is compared. Anyone changing the rule for when a lane change may start has to make the same change twice and keep the signs right both times.

The input side is worse than plain repetition, because the names are misleading. RoadInput lists LeftInput first and RightInput second, so their values are 0 and 1. GetInput answers index 0 with the E key, and SetVX uses index 0 to move toward positive x, which is right. So LeftInput names the key that moves right. That is probably why SetVX passes bare 0 and 1 with a comment to explain them, while SetVY can safely use RoadInput.UpInput.

I want names that can be trusted, so I swap the two names rather than the keys. RightInput becomes 0 and LeftInput becomes 1, with UpInput still 2 and DownInput still 3. I write the values out explicitly because they are the numbers GetInput accepts, and an implicit order is easy to disturb by accident. The enum has no access modifier inside the class, so it is private and nothing outside can depend on the old spelling.

The other way round would be to keep the enum order and exchange E and Q inside GetInput, or exchange the directions in SetVX. Either would make names and numbers agree, but GetInput is public and takes an int, so another script may legitimately pass 0 and expect E. Changing what an index means is a behaviour change, and a tidy-up has no business making it. For the same reason I keep the int parameter and cast inside the switch.

Casting an arbitrary int to RoadInput is safe here. C# does not check that the value is a defined member, so something like 7 simply matches no case and lands on the default branch, which returns false as it does today. DownInput has no case of its own and ends up in the same place. The call sites in SetVX use the same explicit cast that SetVY already uses, so all three requests read alike.

For the lane rule itself I introduce ChangeLane, which takes a direction of 1 or -1. It computes the neighbouring lane from currentXPos, returns if that lane lies beyond Left or Right, and otherwise sets the velocity to direction times xSpeed and stores the target. The range check replaces the two separate outer-lane comparisons. It is equivalent because the lanes are consecutive enum values, which the present plus-one and minus-one steps already rely on.

Take a player whose currentXPos is Center when E is pressed. Today the first block runs: moveDirection.x becomes xSpeed and targetXPos becomes Right. With ChangeLane(1), nextXPos is Right, the range check passes, and the same two values are stored. If currentXPos is Left and Q is pressed, the present condition fails on the Left comparison and nothing is assigned. ChangeLane(-1) computes a lane below Left and returns before touching either field.

Pressing both keys in one frame deserves care, since the result depends on order. Today the E block runs first and the Q block second, both reading currentXPos, which neither writes. From Center the final state is therefore a move to the left. I keep two independent checks in that order and do not turn them into an else-if, because that would let E win. From Left only the right move is possible in either version, so there the earlier check stands, and the comment says so.

Basing the next lane on currentXPos rather than targetXPos matters as well. If E is pressed again during a move from Center to Right, the target is recomputed as Right, not one lane further. That holds as long as currentXPos changes only on arrival, which is what PostRange does. The helper reads the same field, so repeated presses and reversals in the middle of a move behave as they do now.

IsArriveRoadCenter takes a lane parameter, but PostRange passes it targetXPos, a field the method can read for itself. It then wraps a single comparison in an if that returns true or false. I drop the parameter, name the remaining distance and return the comparison directly. The explanation of the sign test moves from PostRange to sit beside the comparison it describes, leaving PostRange to say only what happens on arrival.

The arithmetic is untouched. Moving right toward x 12 with the player at 11.5, the remaining distance is 0.5, both signs are 1 and the method returns false. At 12.3 the remaining distance is -0.3, its sign is -1, and the method returns true, so PostRange zeroes the lateral speed and commits the lane. Mathf.Sign gives 1 for zero, so landing on 12 exactly still counts as not yet arrived when moving right, in both forms.

SetVY sets the vertical speed to 0 when grounded and then perhaps overwrites it inside a nested if. I handle the airborne case first and return, which leaves one assignment for the ground: jumpSpeed if Jump is held, otherwise 0. The input is still read only when grounded. With Jump held on landing, both forms end with moveDirection.y equal to jumpSpeed, and without it both end at 0. The airborne subtraction of gravity times the frame time is unchanged.

In Range the product of moveDirection and Time.deltaTime is written twice, once for the log and once for Move. Computing it once as a local makes it obvious that the logged vector is the very one applied. I leave the log call in place: whether a per-frame log is wanted is a separate question, and its output stays the same. The calls to the three setters also keep their order.

A test for this should pin down the behaviour a reader might worry about. From each of the three lanes, E and Q separately should give the expected target and velocity, with the outward press ignored in the outer lanes. Both keys together from Center should go left. GetInput should still answer 0 with E, 1 with Q and 2 with Jump, and return false for 3 and for values outside the enum. Since Input is static, such checks probably need play mode or a manual run.

@@ -14,7 +14,11 @@
     private RoadXPos currentXPos;
     private RoadXPos targetXPos;
 
-    enum RoadInput { LeftInput, RightInput, UpInput, DownInput }
+    /// <summary>
+    /// Each input is named after the move it asks for. The values are the indexes GetInput takes.
+    /// </summary>
+    enum RoadInput { RightInput = 0, LeftInput = 1, UpInput = 2, DownInput = 3 }
+
     /// <summary>
     /// The enum values times XUnit give each lane's x position: -12, 0 and 12.
     /// </summary>
@@ -57,10 +61,8 @@
 
     public virtual void PostRange()
     {
-        // Arrival is detected when the sign of the remaining distance stops matching the lateral
-        // velocity. Moving right from x 0 toward 12, the signs agree while x is below 12. Once x
-        // passes 12 they differ, so motion stops and the lane is committed.
-        if (IsArriveRoadCenter(targetXPos))
+        // On arrival lateral motion stops and the lane is committed.
+        if (IsArriveRoadCenter())
         {
             moveDirection.x = 0f;
             currentXPos = targetXPos;
@@ -69,49 +71,54 @@
 
     void SetVX()
     {
-        // Input index 0 (E) moves toward positive x and index 1 (Q) toward negative x. Both
-        // targets are relative to the lane last reached, and if both keys are pressed in one frame
-        // the second check wins.
-        if (GetInput(0) && currentXPos != RoadXPos.Right)
+        // If both keys are pressed in one frame, the left check runs last and wins, unless the
+        // player is already in the left lane.
+        if (GetInput((int)RoadInput.RightInput))
         {
-            moveDirection.x = xSpeed;
-            targetXPos = currentXPos + 1;
+            ChangeLane(1);
         }
-        if (GetInput(1) && currentXPos != RoadXPos.Left)
+        if (GetInput((int)RoadInput.LeftInput))
         {
-            moveDirection.x = - xSpeed;
-            targetXPos = currentXPos - 1;
+            ChangeLane(-1);
         }
     }
 
-    bool IsArriveRoadCenter(RoadXPos targetPos)
+    /// <summary>
+    /// Starts a move to the lane next to the one last reached. direction is 1 toward positive x
+    /// and -1 toward negative x; a step beyond the outer lanes is ignored.
+    /// </summary>
+    void ChangeLane(int direction)
     {
-        float currPosX = transform.position.x;
-        if (Mathf.Sign((int)targetPos * XUnit - currPosX) != Mathf.Sign(moveDirection.x))
+        RoadXPos nextXPos = currentXPos + direction;
+        if (nextXPos < RoadXPos.Left || nextXPos > RoadXPos.Right)
         {
-            return true;
+            return;
         }
-        return false;
+        moveDirection.x = direction * xSpeed;
+        targetXPos = nextXPos;
+    }
+
+    bool IsArriveRoadCenter()
+    {
+        // The target is reached when the sign of the remaining distance stops matching the lateral
+        // velocity. Moving right from x 0 toward 12, the signs agree while x is below 12 and
+        // differ once x passes it.
+        float remainingX = (int)targetXPos * XUnit - transform.position.x;
+        return Mathf.Sign(remainingX) != Mathf.Sign(moveDirection.x);
     }
 
     void SetVY()
     {
-        // While grounded, vertical speed is reset to 0 each frame. Index 2 (UpInput) maps to the
-        // held Jump button, so holding it re-jumps on every landing.
-        if (m_CharController.isGrounded)
-        {
-            moveDirection.y = 0f;
-            if (GetInput((int)RoadInput.UpInput))
-            {
-                moveDirection.y = jumpSpeed;
-            }
-        }
-        else
+        if (!m_CharController.isGrounded)
         {
             // In the air, vertical speed falls by gravity × deltaTime per frame; with gravity 20
             // at 60 fps that is about 0.33 per frame.
             moveDirection.y -= gravity * Time.deltaTime;
+            return;
         }
+        // While grounded, vertical speed is 0 unless Jump is held, so holding it re-jumps on
+        // every landing.
+        moveDirection.y = GetInput((int)RoadInput.UpInput) ? jumpSpeed : 0f;
     }
 
     void SetVZ()
@@ -124,9 +131,10 @@
         SetVX();
         SetVY();
         SetVZ();
-        Debug.Log(moveDirection * Time.deltaTime);
         // moveDirection is a per-second velocity, so it is scaled by the frame time before Move.
-        m_CharController.Move(moveDirection * Time.deltaTime);
+        Vector3 step = moveDirection * Time.deltaTime;
+        Debug.Log(step);
+        m_CharController.Move(step);
 	}	
 
     /// <summary>
@@ -134,11 +142,11 @@
     /// </summary>
     public bool GetInput(int input)
     {
-        switch (input)
+        switch ((RoadInput)input)
         {
-            case 0: return Input.GetKeyDown(KeyCode.E);
-            case 1: return Input.GetKeyDown(KeyCode.Q); 
-            case 2: return Input.GetButton("Jump");
+            case RoadInput.RightInput: return Input.GetKeyDown(KeyCode.E);
+            case RoadInput.LeftInput: return Input.GetKeyDown(KeyCode.Q);
+            case RoadInput.UpInput: return Input.GetButton("Jump");
             default: return false;
         }
     }
